FillByUserAccountPermission loads every merged permission row for a user and type code, including rows whose Item flags are all off. A caller who only wants the places where the user may, say, update and print has to load everything and sift the rows afterwards.

Let callers optionally say which of the five item rights a row must grant, and load only the rows that grant all of them. The test must apply to the merged flags, since different grouped rows may grant different rights. Asking for an unrecognised right should be refused. Existing two-argument calls must behave as they do now.

FillByUserAccountPermission takes a user and a type code, restricts AccountRelationship to 0, groups by five columns and merges each Item flag with a MAX over the group. The only inputs that shape the result are UserID and Permission. Nothing in the where text looks at the Item flags, so a group in which no row grants anything still comes back as a row with every flag false. Anyone who wants only the rows carrying certain rights has to filter after the load.

The tempting place for a filter is the Where part, next to the type code, but that gives wrong answers. Where runs on single rows before grouping, while a right is a property of the group. Suppose two rows share all five grouping values, one with ItemUpdate 1 and ItemPrint 0, the other with ItemUpdate 0 and ItemPrint 1. Today they merge into one row with both flags true. A row-level test for both rights rejects each source row, and the merged row disappears although the user holds both rights.

A row-level test also damages the result when only one right is asked for. Filtering on ItemUpdate = 1 keeps the first of those rows and discards the second, so the merged row would come back with ItemPrint false. The caller would see a narrower permission than the user has. The filter therefore belongs after the merge, in a having clause behind the existing group by list, where every source row has already contributed to every flag.

For the request itself I want a small flags enum nested in the view, so that a caller can combine rights in one argument. Five separate booleans would be hard to read at the call site, and plain column-name strings would let arbitrary text into the SQL. With members named exactly like the Item columns, formatting a single member yields the column name, and only declared names can ever reach the command text.

Several requested rights are joined with "and", meaning that a row must grant all of them. That fits the question a screen would ask before offering an action that needs both rights. A caller who wants either of two rights can still use the unfiltered load, so I leave that variant out rather than add a second mode nobody has a clear need for yet.

The select list already computes MAX(CAST(... AS INT)) for each flag before casting it back to bit. The having test needs the same inner expression, because SQL Server's MAX does not accept bit and a select alias cannot stand in for it there. I put that expression in one constant used by both places, so a row is kept by the same value it displays. The select text does not change: for ItemPrint it is still CAST(MAX(CAST(ItemPrint AS INT)) AS BIT) as ItemPrint.

Take user 42 and type code 3. Today the where text ends its group by list with TypeCode, and all merged rows load. Asking for ItemUpdate and ItemPrint appends " having MAX(CAST(ItemUpdate AS INT)) = 1 and MAX(CAST(ItemPrint AS INT)) = 1" to the same text. The group from the earlier example passes, since both maxima are 1. A group with ItemUpdate 1 and ItemPrint 0 throughout is left out. If a flag is null in every row of a group, its maximum is null, the comparison is not true, and that group is left out as well.

Existing callers keep the two-argument method, which passes an empty request on to the new overload. An empty request gives an empty having text, so the formatted where text is character for character the one built now. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument signature then still find it.

An enum argument can hold bits that match no member, for instance a cast from 32. Skipping such a bit silently would widen the result: a request for nothing but that bit would load every row as though no filter had been given. I raise ArgumentOutOfRangeException instead. The having text is built at the top of the method, before the command text is assigned, so a refused call leaves the view's select settings as they were.

Tests should pin the split-grant group: requesting ItemUpdate and ItemPrint must return one row with both flags true, and requesting only ItemUpdate must still show ItemPrint as true. They should also cover a group lacking one requested right, a request of None matching the two-argument call, and the refusal of an unknown bit. The base class probably appends SelectWhereText straight after SelectCommandText, as the current group by already relies on that, but running one filtered load against a real database should confirm it.

@@ -3,7 +3,8 @@
  * UserPermissionsTable.ColumnsDict in their enumeration order. Fill reads every row unchanged.
  * FillByUserAccountPermission narrows the rows to one user and type code with AccountRelationship
  * 0, groups them, and merges the five Item flags so that a flag is true when any grouped row
- * grants it.
+ * grants it. Its overload taking ItemRights also drops the merged rows that do not grant every
+ * requested right.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class UserPermissionsView : View
     {
+        /// <summary>
+        /// The item rights a merged row can be required to grant. Each member other than None is
+        /// named after its Item column, because the name is written into the query.
+        /// </summary>
+        [Flags]
+        public enum ItemRights
+        {
+            None = 0,
+            ItemCreate = 1,
+            ItemRead = 2,
+            ItemUpdate = 4,
+            ItemDelete = 8,
+            ItemPrint = 16
+        }
+
         private sealed class TypedReadOnlyTableWrapper : ReadOnlyTableWrapper<UserPermissions>
         {
             public TypedReadOnlyTableWrapper(Table table) : base(table) { }
@@ -64,8 +80,47 @@
 
             base.Fill();
         }
+
+        // The merged value of one Item flag: 1 if any grouped row has 1. The select list and the
+        // having clause share it, so a row is kept by the same value that it shows.
+        private const String MergedItemFormat = "MAX(CAST({0} AS INT))";
+
+        // Builds the having clause for the required rights, or an empty string for None.
+        private static String BuildHavingText(ItemRights RequiredRights)
+        {
+            StringBuilder havingText = new StringBuilder();
+            ItemRights unknownRights = RequiredRights;
+            foreach (ItemRights right in Enum.GetValues(typeof(ItemRights)))
+            {
+                if (right != ItemRights.None && (RequiredRights & right) == right)
+                {
+                    havingText.Append(havingText.Length > 0 ? " and " : " having ");
+                    havingText.Append(String.Format(MergedItemFormat + " = 1", right));
+                    unknownRights &= ~right;
+                }
+            }
+
+            // Skipping an unknown right would load more rows than the caller asked for.
+            if (unknownRights != ItemRights.None)
+            {
+                throw new ArgumentOutOfRangeException("RequiredRights");
+            }
+
+            return havingText.ToString();
+        }
+
         public void FillByUserAccountPermission(int UserID, int Permission)
         {
+            FillByUserAccountPermission(UserID, Permission, ItemRights.None);
+        }
+
+        /// <summary>
+        /// Loads only the merged rows that grant every right in RequiredRights.
+        /// </summary>
+        public void FillByUserAccountPermission(int UserID, int Permission, ItemRights RequiredRights)
+        {
+            String havingText = BuildHavingText(RequiredRights);
+
             StringBuilder listOfColumns = new StringBuilder();
             foreach (String field in UserPermissionsTable.ColumnsDict.Keys)
             {
@@ -93,7 +148,7 @@
                     case "ItemUpdate":
                     case "ItemDelete":
                     case "ItemPrint":
-                        listOfColumns.Append(String.Format("CAST(MAX(CAST({0} AS INT)) AS BIT) as {0}", field));
+                        listOfColumns.Append(String.Format("CAST(" + MergedItemFormat + " AS BIT) as {0}", field));
                         break;
                     // Every other column from ColumnsDict is selected unchanged and so must appear
                     // in the group by list below, or the query fails.
@@ -107,9 +162,10 @@
                 String.Format(" FROM [{0}]", TableName);
 
             // Because RowID is grouped along with UserID, OrgTraxID, AccountRelationship and
-            // TypeCode, flags merge only among rows that share all five values.
+            // TypeCode, flags merge only among rows that share all five values. Required rights are
+            // tested after the merge, as different rows of a group may grant different rights.
             SelectWhereText = String.Format(" Where UserID = {0} and TypeCode = {1} and AccountRelationship = 0 group by "
-                                            + " UserID, OrgTraxID, RowID, AccountRelationship, TypeCode", UserID, Permission);
+                                            + " UserID, OrgTraxID, RowID, AccountRelationship, TypeCode{2}", UserID, Permission, havingText);
 
             base.Fill();
         }
